Packing a party character always writes its full buff and debuff lists. Code that wants to send or store a character without its temporary effects has to empty those lists on the live object first, losing them. Make it possible to pack a character with its effects left out, in a record that still reads back normally and without altering the character. Existing calls must produce the same bytes as now.

Pack treats the two effect lists as mandatory. After the equipment block it writes `buffs.Count` as a ushort and every buff, then does the same for `debuffs`. A caller that wants only the lasting part of a character, meaning identity, looks, hp, attributes and equipment, has no way to ask for that. It can clear or swap the public lists before packing, which disturbs an object that other code may still be using, or it can write the record by hand and duplicate the field order. A character built without those lists cannot be packed at all: reading `Count` on a null `buffs` throws after the earlier fields have already gone into the packer.

I want the choice to sit on Pack itself, as an optional `includeEffects` argument that defaults to true. The user info code calls `character.Pack(pack)` with one argument, and that call still compiles and takes the branch holding the present loops, in the same order. A separate method for the reduced record would repeat all the leading fields, and this is a flat layout where two copies of the field order could easily drift apart. Packing from a temporary copy with empty lists would also work, but it needs a second object just to express a yes or no.

The layout has to stay readable, so leaving the effects out cannot mean stopping after the equipment. A reader expects a count for each list, and if the counts were missing it would take whatever bytes follow as counts. So the reduced form writes two zero counts, one for buffs and one for debuffs, with the same ushort cast as the real counts. That is exactly what a character with two empty lists produces today, so the reading side probably needs no change; a round trip should confirm it.

Take a character with two buffs and one debuff. Today the tail of the record is the count 2, two buff items, the count 1 and one debuff item, and the default call keeps giving that. With `includeEffects` false the tail is 0 and 0, and the character still holds its two buffs and one debuff afterwards. For a character whose `buffs` and `debuffs` are null, the default call still throws as it does now, while the reduced call succeeds because it never looks at the lists. `attributeInfo` and `equipment` are still required either way, so the summary on Pack has to say which fields each form needs.

Tests should pin down three things. The one-argument call and an explicit true give identical bytes. The reduced call gives the same bytes as packing an otherwise equal character with empty lists, and leaves the source lists unchanged. Finally, two reduced characters packed back to back unpack with the second one's `localNpcId` and `name` intact, which would catch a missing count. If the attribute values already have effects folded into them, this option does not undo that; whoever uses it should check.

@@ -70,10 +70,11 @@
 
         }
         /// <summary>
-        /// Expects attributeInfo, equipment, buffs and debuffs to be set, as Unpack leaves them;
-        /// each list count goes out as a ushort before its items.
+        /// Expects attributeInfo and equipment to be set, as Unpack leaves them, and also buffs and
+        /// debuffs unless includeEffects is false. Each list count goes out as a ushort before its
+        /// items; with includeEffects false both counts go out as 0 and the lists are not touched.
         /// </summary>
-        public void Pack(BinaryPacker pack)
+        public void Pack(BinaryPacker pack, bool includeEffects = true)
         {
             pack.PackU8(this.localNpcId);
             pack.PackString(this.name);
@@ -83,15 +84,24 @@
             pack.PackU32(this.hp);
             this.attributeInfo.Pack(pack);
             this.equipment.Pack(pack);
-            pack.PackVVal((ushort)this.buffs.Count);
-            foreach (var buff in this.buffs)
+            if (includeEffects)
             {
-                buff.Pack(pack);
+                pack.PackVVal((ushort)this.buffs.Count);
+                foreach (var buff in this.buffs)
+                {
+                    buff.Pack(pack);
+                }
+                pack.PackVVal((ushort)this.debuffs.Count);
+                foreach (var debuff in this.debuffs)
+                {
+                    debuff.Pack(pack);
+                }
             }
-            pack.PackVVal((ushort)this.debuffs.Count);
-            foreach (var debuff in this.debuffs)
+            else
             {
-                debuff.Pack(pack);
+                // The reader always expects both counts, so left-out lists still go out as empty.
+                pack.PackVVal((ushort)0);
+                pack.PackVVal((ushort)0);
             }
         }
         public override string ToString()
